The glide after a flick in the league list misbehaves. It can run opposite to the drag, depending on the sign of the table scroll offset. At the ends it can flip direction while moving away from an edge, and a short list jitters every frame. The glide should follow the drag and stop cleanly at the content ends.

When a single-finger drag ends with a last-frame movement of 10 pixels or more, the Ended branch sets scrollVelocity to touch.deltaPosition.y / touch.deltaTime. The inertia block then adds that velocity straight to scrollPosition.y. The Moved branch scrolls by touch.deltaPosition.y * plManager.tableScrollOffset, and its comment says that sign decides whether the list moves with or against the finger. The glide ignores that factor. If the offset is negative, the list drags one way and then glides the other way. If the offset is larger than one, the glide's speed does not match the drag. The release velocity should use the same factor as the drag.

The bounce test is also too loose. It reverses the velocity whenever scrollPosition.y <= 0 or scrollPosition.y >= numRows * rowSize.y - listSize.y, whatever the direction of travel. Take a list resting at 0 and flicked toward the content with +600. The first inertia frame sees 0 <= 0 and flips the velocity to -600, pushing into the top edge. Now take 3 rows of 90 in a 718-high list. The far limit is 270 - 718 = -448, so every position satisfies the second test and the velocity changes sign every frame until the glide times out. Nothing clamps the glide inside Update either, so between GUI passes the position can sit past either end.

I considered leaving the limits to GUI.BeginScrollView, which probably clamps the position during OnGUI. That would not fix a reversal that fires while the velocity points away from the edge, and it does not help the short-list case. Instead I compute the far limit as Mathf.Max(0, content minus list height). If that limit is 0, nothing can scroll and the glide stops. Otherwise the velocity reverses only when it points past the edge it has reached, meaning negative at the top or positive at the bottom. The new position is then clamped into [0, limit]. The existing example of 10 rows in a 718-high list still gives a limit of 182. Under the new lines, the +600 flick from 0 keeps its sign, and the 3-row list gets a limit of 0, so its glide stops at once.

A test should check three things. A flick with a negative tableScrollOffset glides the same way the drag moved. A flick away from an edge is not reversed on its first frame. A list shorter than its window never changes scrollPosition.y during inertia. The 10-pixel threshold, the Lerp decay and the timeout at t >= 1 stay as they are.

@@ -77,15 +77,22 @@
 				// slow down over time
 				float t = (Time.time - timeTouchPhaseEnded)/inertiaDuration;
 				
-				// Reaching either end of the content reverses the velocity. For example, 10 rows
-				// 90 high in a 718-high list give a far limit of 900 - 718 = 182.
-				if(scrollPosition.y <= 0 || scrollPosition.y >= (numRows * rowSize.y) - listSize.y)
+				// Reaching either end of the content reverses the velocity, but only while it still
+				// points past that end. For example, 10 rows 90 high in a 718-high list give a far
+				// limit of 900 - 718 = 182. A list no taller than its window cannot scroll, so the
+				// glide stops.
+				float maxScroll = Mathf.Max(0f, (numRows * rowSize.y) - listSize.y);
+				if(maxScroll <= 0f)
+				{
+					scrollVelocity = 0.0f;
+				}
+				else if((scrollPosition.y <= 0 && scrollVelocity < 0) || (scrollPosition.y >= maxScroll && scrollVelocity > 0))
 				{
 					scrollVelocity = -scrollVelocity;
 				}
 				
 				float frameVelocity = Mathf.Lerp(scrollVelocity, 0f, t);
-				scrollPosition.y += frameVelocity * Time.deltaTime;
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y + frameVelocity * Time.deltaTime, 0f, maxScroll);
 				
 				if(t >= 1.0f)
 				{
@@ -119,10 +126,10 @@
 			Debug.Log("Player selected row " + selected);	
 		} 
 		else if (touch.phase == TouchPhase.Ended) {
-			// A release after a drag starts the glide at the last frame's speed, if that
-			// frame moved 10 pixels or more.
+			// A release after a drag starts the glide at the last frame's speed, scaled like the
+			// drag by PLManager.tableScrollOffset, if that frame moved 10 pixels or more.
 			if (Mathf.Abs(touch.deltaPosition.y) >= 10.0f) {
-				scrollVelocity = (int)(touch.deltaPosition.y / touch.deltaTime);
+				scrollVelocity = (int)(touch.deltaPosition.y * plManager.tableScrollOffset / touch.deltaTime);
 			}
 			timeTouchPhaseEnded = Time.time;
 		}
